The battle console breaks on item data that does not line up. A belt slot kept at zero whose item ID has no template, a given-back item that is no longer in the inventory, or a quantity change on an empty slot ends in an exception that names neither item nor slot. The store list can also blame the item type when the inventory is at fault.

One bad entry should not stop the console. Show such a slot with the default icon, leave such an item out of the list, and ignore such a quantity change and close its pop-up. Log the slot or item ID, once per window.

The console draws from three sources that have to agree: the belt references, the item templates and the player's inventory. Several places assume that they always do. When they don't, the player gets a half-refreshed window, and whoever reads the log gets an exception with no item ID in it.

The first such place is the zero-amount branch of the belt refresh. It reads `ItemUtility.ItemReferences[beltRef.ItemTemplateID]` and uses the result at once for quality and icon. `ItemReferences` has a `Values` collection and is indexed by ID, so it is probably an ordinary dictionary, and an unknown key then throws. Nothing around the lookup catches that, so the cells after the bad one are not refreshed either.

The tooltip has the same lookup for a zero-amount reference. Fixing only the cells would move the failure to the moment the player selects the slot. Both should go through one lookup that answers null for an unknown ID and reports which slot and which ID are involved.

The given-back loop has a different gap. It calls `FirstOrDefault` on the inventory and reads `.Bag` straight from the result. `FirstOrDefault` is there precisely because there may be no match, and in that case the `.Bag` access is a null dereference. Other given-back entries that are perfectly fine are lost along with the bad one.

`addStoreItem` touches the same situation and describes it wrongly. It finds a store template, swaps it for the inventory item when something of that template was given back, and only then tests for null. If the swap comes up empty, the log says it failed to find items of the type, although the template was found and the inventory is what lacks it. Testing for the missing template before the swap lets the old message mean just what it says.

Take a concrete case: a nanite template with ID 812, an entry saying 3 were given back, and no 812 in the inventory. Today `addStoreItem` logs "Failed to find items of type Nanite for battle store" and adds nothing. The given-back loop then meets 812, does not find it in the list, and dereferences null. With the new lines, `findGivenBackItem` logs that item 812 was given back by the belts but is not in the inventory, `addStoreItem` returns, and the loop skips the entry and carries on.

Another case: belt slot 5 holds a zero-amount reference to template 4711, which no longer exists. Today the lookup fails and the refresh stops there. Afterwards the cell gets common quality, the "Missile_Default" icon since 5 is not below 4, a null `EquipmentItem`, and still the text "0" at half opacity. The log reads "Battle console: belt slot 5 refers to unknown item template 4711".

I considered clearing the broken reference instead. That would make the slot usable again, but it would silently change the player's belt because of what may be a temporary data problem, and the belt setup is probably saved when the window closes. Drawing code should not make that decision. The reference stays as it is, and the dimmed icon with "0" keeps the slot distinguishable from one that is really empty.

Wrapping the refresh methods in a broad catch is the other obvious option. It would hide the exception but still abandon the remaining cells or list entries, and it would not know which ID was to blame. Handling each missing item where it is looked up keeps the damage to one entry and has the slot or ID at hand for the message.

Logging needs some restraint. `UIBattleConsoleListItemData` calls `updateItemsList(true)` and `updateBelt()` when it changes the belts, so a bad entry is met again on every such change, and a store type can meet it twice in one rebuild. I remember the messages already written in a set on the window and print each only once. The set belongs to the instance, so reopening the console reports the problem afresh.

There is one more shape of bad inventory item: it exists, but its `Bag` is null or not an `IItemStack`. In the store path a null bag is cast without complaint today and the entry goes in with a null `ItemStack`, which probably fails later when the entry is used. A bag of another kind fails the cast itself. `findGivenBackItem` treats both as unusable, with their own message, so both callers can cast safely. It still takes the first inventory item with the template, just as the present lines do.

The quantity handler is the last place. It returns when nothing is selected, but then reads `beltRef.Amount` without asking whether the selected slot holds a reference. The pop-up is probably hidden for empty slots, so this should be rare, but a stale pop-up would end in a bare null dereference. I report the slot and the requested value, let the pop-up recompute its visibility, and return before the sound or the belt is touched.

The normal paths should give what they give now. A known template yields the same quality, icon and "0". An item that was given back and is present produces the same entry with the same amount, because the given-back record is merely looked up once and reused. The text about a missing item type is unchanged too.

A test should pin down the 812 case with a second, healthy given-back item after it: the healthy one appears, 812 does not, and rebuilding twice logs a single line. Another should refresh a belt with unknown template 4711 in slot 5 and check that slot 6 is still updated and the reference in slot 5 survives. For the tooltip, selecting that slot should show the empty-slot text. A quantity change on an empty slot should leave both belts untouched.

@@ -56,6 +56,12 @@
 	bool bDisableTooltipVisibilityUpdate = false;
 
 	/// <summary>
+	/// Messages already logged by reportOnce. The cells and the store list are refreshed after every
+	/// change, so without this a single bad item would be logged again each time.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// Horizontal offsets captured from the prefab layout in Start and reused by updateWeights to
 	/// lay out each label, icon and value group.
 	/// </summary>
@@ -237,11 +243,13 @@
 				button.SetText(amount > 9999 ? UIGlobal.InfinitySymbol.ToString() : amount == 0 ? string.Empty : amount.ToString());
 				button.ItemIcon.alpha = 1f;
 			} else {
-				Item item = ItemUtility.ItemReferences[beltRef.ItemTemplateID];
+				// Null when the template is unknown. The cell then shows the default icon, still
+				// dimmed and with "0", and the reference itself is left alone.
+				Item item = findTemplate(beltRef.ItemTemplateID, i);
 
 				button.Disabled = bDisabled;
-				button.Quality = item.Quality;
-				button.IconSprite = item.Icon;
+				button.Quality = item != null ? item.Quality : ItemQuality.Common;
+				button.IconSprite = item != null ? item.Icon : i < 4 ? "Item_Default" : "Missile_Default";
 				button.EquipmentItem = item;
 				button.SetText("0");
 				button.ItemIcon.alpha = 0.5f;
@@ -260,6 +268,46 @@
 	public void SetReferenceByIndex(BeltInventory.InventoryBagReference reference, int index) {
 		if (index < 4) PlayerContext.S.DefenceBelt.References[index] = reference;
 		else PlayerContext.S.AttackBelt.References[index - 4] = reference;
+	}
+
+	/// <summary>
+	/// Logs a problem the first time it is met in this window and ignores repeats of the same
+	/// message.
+	/// </summary>
+	void reportOnce(string message) {
+		if (reportedProblems.Add(message)) Log.Print(message);
+	}
+
+	/// <summary>
+	/// Returns the template behind a belt reference. An unknown ID is reported together with its
+	/// slot index, and null is returned.
+	/// </summary>
+	Item findTemplate(int templateID, int slotIndex) {
+		if (ItemUtility.ItemReferences.ContainsKey(templateID))
+			return ItemUtility.ItemReferences[templateID];
+
+		reportOnce("Battle console: belt slot " + slotIndex + " refers to unknown item template " + templateID);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first inventory item with the template of a given-back entry. The Bag of a
+	/// returned item is always an IItemStack. If there is no such item, or its Bag is not a stack,
+	/// the reason is reported and null is returned.
+	/// </summary>
+	Item findGivenBackItem(ItemIDAndAmount givenBack) {
+		Item item = PlayerContext.S.Inventory.Items.FirstOrDefault(a => a.TemplateID == givenBack.ID);
+		if (item == null) {
+			reportOnce("Battle console: item " + givenBack.ID + " was given back by the belts but is not in the inventory");
+			return null;
+		}
+
+		if (!(item.Bag is IItemStack)) {
+			reportOnce("Battle console: item " + givenBack.ID + " was given back by the belts but has no stack in the inventory");
+			return null;
+		}
+
+		return item;
 	}
 
 	/// <summary>
@@ -284,8 +332,12 @@
 				continue;
 			}
 
-			// Takes the first inventory item with this template and casts its Bag to IItemStack.
-			IItemStack itemStack = (IItemStack)PlayerContext.S.Inventory.Items.FirstOrDefault(a => a.TemplateID == invItem.ID).Bag;
+			// An entry without a usable inventory item is left out, so the remaining entries are
+			// still listed. findGivenBackItem has already reported it.
+			Item inventoryItem = findGivenBackItem(invItem);
+			if (inventoryItem == null) continue;
+
+			IItemStack itemStack = (IItemStack)inventoryItem.Bag;
 
 			UIBattleConsoleListItemData data = new UIBattleConsoleListItemData();
 			data.ID = itemStack.BaseItem;
@@ -306,29 +358,33 @@
 	/// Picks the first item of this type that can be sold and gained, is priced in Reals in its
 	/// first price, and is usable with no fitting mode. If that template has given-back belt items,
 	/// the player's own inventory item replaces it, and the entry is flagged as an inventory item
-	/// carrying the given-back amount.
+	/// carrying the given-back amount. If the inventory has no usable item for it, no entry is
+	/// added.
 	/// </summary>
 	void addStoreItem(ItemType type) {
 		Item item = ItemUtility.ItemReferences.Values.FirstOrDefault(a => a.Type == type && !a.CantBeSold
 		    && a.CanBeGained && a.Price[0].Currency == Currency.Reals && ItemUtility.CanUseItemStatus(a, FittingModeControler.FittingModes.NONE));
 
-		if (item != null && BattleInstance.S.MiniStoreBeltRemovedItems.FirstOrDefault(a => a.ID == item.TemplateID) != null) {
-			item = PlayerContext.S.Inventory.Items.FirstOrDefault(a => a.TemplateID == item.TemplateID);
-		}
-
-		// Also reached when the inventory holds no item of that template after the swap above.
 		if (item == null) {
 			Log.Info("Failed to find items of type " + type + " for battle store");
 			return;
 		}
 
+		ItemIDAndAmount givenBack = BattleInstance.S.MiniStoreBeltRemovedItems.FirstOrDefault(a => a.ID == item.TemplateID);
+		if (givenBack != null) {
+			item = findGivenBackItem(givenBack);
+			// The type does have a store item here; what is missing is the inventory item, and
+			// findGivenBackItem has already reported that.
+			if (item == null) return;
+		}
+
 		UIBattleConsoleListItemData data = new UIBattleConsoleListItemData();
 		data.ID = item;
 		data.item = item;
-		data.bInventoryItem = BattleInstance.S.MiniStoreBeltRemovedItems.FirstOrDefault(a => a.ID == item.TemplateID) != null;
-		if (data.bInventoryItem) {
+		data.bInventoryItem = givenBack != null;
+		if (givenBack != null) {
 			data.ItemStack = (IItemStack)item.Bag;
-			data.inventoryItemAmount = BattleInstance.S.MiniStoreBeltRemovedItems.FirstOrDefault(a => a.ID == item.TemplateID).Amount;
+			data.inventoryItemAmount = givenBack.Amount;
 		}
 		ItemsList.Add(data);
 	}
@@ -509,6 +565,13 @@
 		int buttonIndex = (int) SelectedBeltButton.UserData;
 		BeltInventory.InventoryBagReference beltRef = GetReferenceByIndex(buttonIndex);
 
+		// An empty slot has no amount to change. Refreshing the pop-up hides it for such a slot.
+		if (beltRef == null) {
+			reportOnce("Battle console: cannot set quantity " + newValue + " on empty belt slot " + buttonIndex);
+			updateBeltQuantityPopUp();
+			return;
+		}
+
 		// The install sound plays only when the amount grows.
 		if (newValue > beltRef.Amount) {
 			SoundManager.instance.PlayAudioUI(UISoundPreset.S.InstallEquipment);
@@ -559,7 +622,9 @@
 					item = beltRef.BagForUse.BaseItem;
 					amount = beltRef.Amount.ToString();
 				} else {
-					item = ItemUtility.ItemReferences[beltRef.ItemTemplateID];
+					// Null when the template is unknown; the slot is then described as an empty
+					// one below.
+					item = findTemplate(beltRef.ItemTemplateID, (int) SelectedBeltButton.UserData);
 					amount = "0";
 				}
 			}
